A password reset by email fails with the non-unique email error whenever two or more profiles share that address, even if only one of them could be reset on the current website. The request should go through when the choice is clear. External profiles and profiles not allowed on the website should not count as competitors, and a user name sent along with the email should settle what remains. If all sharing profiles are external, nothing is sent and no error returned; if none of the others is allowed, return the not-allowed error. A still ambiguous email stays an error.

The lookup by email collects every matching profile and stops at once when `users.Count > 1`, returning `SubCode.EmailNotUnique`. That decision comes before anything is known about the profiles beyond their shared address. The two questions that decide whether a profile can be reset here at all, `IsExternalUser` and `IsAllowedForWebsite`, are only asked later, of a single `userProfile`.

So the cause is one of order. The handler counts all profiles with the address, when the count that matters is of those it could send a reset to. A person with one ordinary profile and one external profile under the same address is told the email is not unique, although the external one would never have received an email anyway. The same happens when the second profile belongs to another website.

There is a second gap in the same place. When an email is given, `parameter.UserName` is never read, because the user name lookup sits in the `else` branch. A request that carries both values holds enough to tell the profiles apart, yet it gets the same error as one that carries only the email.

I want to keep the list of candidates alive through the existing checks and make the choice at the end. `users` starts as all profiles with the email, or as zero or one profile found by user name. Each check then narrows it: external profiles go first, then those not allowed for the website. Only after that does the handler ask whether one profile is left. The order of the checks stays as it is, and for a single match each step gives the outcome it gives now.

The alternative that first suggests itself is to leave the early count in place and run both checks inside the email branch when there is more than one match. That would repeat the external and website conditions in two spots, and the two could drift apart. Another option is to let the user name win over the email from the start. I reject that because the present rule is that email takes precedence, and a request with a unique email and a mistyped user name works today. The user name should therefore be read only when the email alone leaves more than one profile.

Take an email shared by two profiles, one external and one ordinary and allowed here, with no user name. Under the present lines `users.Count` is 2 and the result is `EmailNotUnique`. Under the new lines the external filter leaves a count of 1, the website filter keeps it at 1, and `SelectUserProfile` returns that profile, so the email goes to it. Now take two ordinary profiles, both allowed, with the user name `buyer1` belonging to one of them. Today that is again `EmailNotUnique`. Afterwards both survive the filters, `GetByNaturalKey` finds `buyer1`, and the candidate with the same `Id` is chosen.

The final match goes through `Id`, not through the object that the user name lookup returns. This way a user name can only pick from profiles that already share the email and passed both checks. If `buyer1` exists but has another email, or is one of the profiles filtered out, no candidate has its `Id` and the answer remains `EmailNotUnique`. A blank user name or one that matches nobody ends the same way. I prefer that to guessing, since the request is still ambiguous.

Two outcomes for shared emails change besides the successful ones. If every profile with the address is external, the list is empty after the first filter and the chain continues with no email and no error, just as for one external user. If ordinary profiles remain but none is allowed for the website, the result is `UserNotAllowedForSite` in place of `EmailNotUnique`. Both follow from treating several profiles by the rules that already hold for one, and the second message is the more accurate one, because a unique address would not help that person.

One case deserves a deliberate decision: the user name points at an external profile, and exactly one other profile with the email is eligible. The list is down to one before the user name is consulted, so that one profile gets the email. This matches how a unique email ignores the user name now, and it keeps the rule simple to state: the user name breaks ties and does nothing else.

The cost is small. `IsExternalUser` now runs once per profile with the address, and `IsAllowedForWebsite` once per remaining profile, where a shared email previously ran neither. Few profiles should share one address, so I see no reason to batch this. The email query is still turned into a list before the filters run, so no repository call happens in the middle of enumerating it. The user name path has to produce a list as well, with a missing profile giving an empty one, so that `users.Count == 0` covers what the null check covers today.

Nothing outside needs to change for this to work. The session update handler treats `parameter.ResetPassword` as a reason to act, and that flag keeps its meaning. The sub codes and messages are the ones already in use. Any client text that explains the non-unique error probably still fits, since the error now appears only when the ambiguity is real. The comment at the top of the file and the one above the lookup both describe the old rule, so they have to be brought in line.

Tests should pin down the shared email cases first: one external plus one eligible, one not allowed plus one eligible, all external, none allowed, and two eligible with no user name, a matching one, and one belonging to a profile with another email. For each I would check both the sub code and which profile, if any, reaches `Send`. Beside those, the single-profile cases should be fixed as they stand: a unique email with an unrelated user name still sends to the owner of the email, an unknown user name sends nothing, and a lone profile that is not allowed still gets its error.

@@ -1,13 +1,16 @@
 /*
  * Sends a password reset email when the session update requests one. A ReCaptcha check for the
  * ForgotPassword action comes first, and the user is then found by email if one is given,
- * otherwise by user name. An unknown user or an external user continues the chain with the result
- * unchanged and no email, just as a sent email does. A non-unique email, a failed ReCaptcha or a
- * user not allowed on the website returns an error.
+ * otherwise by user name. Of several profiles with the same email, external ones and ones not
+ * allowed on the website are left out, and a given user name decides between those that remain.
+ * An unknown user or an external user continues the chain with the result unchanged and no email,
+ * just as a sent email does. An email that still fits more than one profile, a failed ReCaptcha or
+ * a user not allowed on the website returns an error.
  */
 namespace Jalnotec.Account.Services.Handlers.UpdateSessionHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Account.Emails;
     using Jalnotec.Account.Services.Parameters;
@@ -64,42 +67,48 @@
                     MessageProvider.Current.ReCaptcha_RequiredErrorMessage);
             }
 
-            UserProfile userProfile;
-            // Email takes precedence, and more than one profile with the same email is an error
-            // rather than one being picked.
+            var userProfileRepository = unitOfWork.GetTypedRepository<IUserProfileRepository>();
+            List<UserProfile> users;
+            // Email takes precedence. Every profile with the email stays a candidate until the
+            // checks below have left out those that cannot be reset on this website.
             if (!parameter.Email.IsBlank())
             {
-                var users = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetCollectionByEmail(parameter.Email).ToList();
-                if (users.Count > 1)
-                {
-                    return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.EmailNotUnique, MessageProvider.Current.Forgot_Password_NonUniqueEmail);
-                }
-
-                userProfile = users.FirstOrDefault();
+                users = userProfileRepository.GetCollectionByEmail(parameter.Email).ToList();
             }
             else
             {
-                userProfile = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetByNaturalKey(parameter.UserName);
+                users = new[] { userProfileRepository.GetByNaturalKey(parameter.UserName) }.Where(o => o != null).ToList();
             }
 
             // Unlike ActivateAccount, a missing user is not an error here: the handler continues
             // with the same untouched result it returns after sending an email.
-            if (userProfile == null)
+            if (users.Count == 0)
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // External users are skipped the same way, with no email and no error.
-            if (unitOfWork.GetTypedRepository<IUserProfileRepository>().IsExternalUser(userProfile.Id))
+            // External users are left out. If nobody else remains, the request is skipped the same
+            // way, with no email and no error.
+            users = users.Where(o => !userProfileRepository.IsExternalUser(o.Id)).ToList();
+            if (users.Count == 0)
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
             // This check comes after the silent skips, so only a known, non-external user can
             // receive the not-allowed error.
-            if (!this.userProfileUtilities.Value.IsAllowedForWebsite(userProfile, SiteContext.Current.WebsiteDto))
+            users = users.Where(o => this.userProfileUtilities.Value.IsAllowedForWebsite(o, SiteContext.Current.WebsiteDto)).ToList();
+            if (users.Count == 0)
             {
                 return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.UserNotAllowedForSite, MessageProvider.Current.SignInInfo_UserNotAllowedForWebsite);
+            }
+
+            // Only profiles that could really be reset here compete for the email, and if the
+            // choice is still open it is an error rather than one being picked.
+            var userProfile = SelectUserProfile(userProfileRepository, parameter, users);
+            if (userProfile == null)
+            {
+                return this.CreateErrorServiceResult<UpdateSessionResult>(result, SubCode.EmailNotUnique, MessageProvider.Current.Forgot_Password_NonUniqueEmail);
             }
 
             // The link's host is the website's own domain, not the one the request names, so the
@@ -108,5 +117,25 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Picks the profile to reset from the remaining candidates. A single candidate is taken as it
+        /// is. Among several, the user name decides, and null means that it does not name one of them.
+        /// </summary>
+        private static UserProfile SelectUserProfile(IUserProfileRepository userProfileRepository, UpdateSessionParameter parameter, List<UserProfile> candidates)
+        {
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            if (parameter.UserName.IsBlank())
+            {
+                return null;
+            }
+
+            var namedUser = userProfileRepository.GetByNaturalKey(parameter.UserName);
+            return namedUser == null ? null : candidates.FirstOrDefault(o => o.Id == namedUser.Id);
+        }
     }
 }
